The order page keeps a price step, an amount step, the limit-up and limit-down prices and the maximum amount, but nothing uses them to change the inputs. To nudge the price or the amount, a trader has to retype it. That typing can leave the price off the tick grid or outside the limits. While the price follows the quote, a typed price is also overwritten by the next push. The page should let the price and the amount be stepped up and down, both from buttons and from keys. A stepped price should land on the tick grid, stay within the limits and stop following. A stepped amount should move by the lot step and not pass the maximum amount.

Today this base class stores StepPrice, StepAmount, UpPrice, DownPrice and MaxAmount as plain notifying properties. The only logic that reads any of them is SetAmountPart, which takes 1/n of MaxAmount rounded down to StepAmount. There is no way to move the price by one tick or the amount by one lot. Derived pages fill these values from the security information, but the inputs can only change by typing, by clicking the five-level view or a tick through DealClick, or by following the quote in UpdatePirce.

Typing has three problems. First, a typed price can fall between ticks. Second, it can sit beyond the limit prices, so that CheckPrice in the derived page probably has to reject it. Third, while IsFollow is true, the next quote assigns latestPrice to Price and wipes out what was typed. DealClick already handles the third problem by switching IsFollow off before it assigns Price. Stepping has to do the same thing, in the same order, or the stepped price is lost on the next push.

The feature belongs in the base class because everything it needs is here: the steps, the limits, latestPrice and the follow flag. Both the hang and the delist pages derive from this class, so both get it. I expose four commands next to AmountCmd and SubmitCmd, lazily created in the same way, so the views can bind up/down buttons. I also add two public methods, one for price and one for amount, each taking a direction, so a view can forward arrow keys or the mouse wheel without going through a command parameter. The commands pass a fixed direction into two private workers, one for price and one for amount.

For the price I considered simply adding or subtracting StepPrice from Price. That keeps an off-grid price off the grid forever: 10.013 would step to 10.023. So instead the worker snaps to the grid in the chosen direction. Going up gives (floor(Price / step) + 1) * step, and going down gives (ceiling(Price / step) - 1) * step. With a step of 0.01, 10.013 goes up to 10.02 and down to 10.01. A price already on the grid, such as 10.00, moves one whole tick to 10.01 or 9.99. Decimal division by 0.01 is exact for prices on the grid, so there is no rounding drift here, unlike with floating point.

When no price has been entered (Price is 0), a step from zero is meaningless. This happens, for example, after ClearData while not following, or after ResetUIWhenCodeEmpty. So the first press in either direction takes latestPrice as the starting price, if there is one. If there is neither a price nor a quote, stepping up starts at the lowest allowed price and stepping down does nothing.

Clamping uses UpPrice and DownPrice only when they are positive, because ResetUIWhenCodeEmpty zeroes them and 0 must mean that no limit is known. Without a known lower limit, the floor is one step, so a stepped price never reaches 0 or goes negative. Take Price 11.00 with UpPrice 11.00 and a step of 0.01: stepping up computes 11.01 and clamps it back to 11.00. The Set helper then sees an unchanged value, returns false and does not call OnPriceChange. Stepping still switches IsFollow off, which I think is right: the trader has asked for a manual price.

The step itself falls back to 0.01 when StepPrice is not positive, mirroring the existing fallback of 1 for StepAmount. This keeps a bad step of 0 from causing a division by zero in the snap. I name that value as a constant and use it to initialise the stepPrice field too, so the initial step and the fallback cannot drift apart. The field keeps the value it has today.

For the amount, the same snapping applies with integer arithmetic. Going up gives (Amount / step + 1) * step, and going down gives ((Amount + step - 1) / step - 1) * step, floored at 0. With a step of 5, 12 goes to 15 or 10, and 15 goes to 20 or 10. The cap applies only going up and only when MaxAmount is positive, because 0 means the maximum is not loaded yet. In that case the amount is capped at MaxAmount rounded down to the step, which is the same rounding the amount buttons use. With MaxAmount 37, step 5 and Amount 35, stepping up gives 35 rather than 40. If the trader has typed an amount above the maximum, stepping up must not shrink it. So the cap is taken as the larger of the current amount and the rounded maximum.

SetAmountPart currently computes its own step fallback inline. I move that into a small helper shared with the amount worker, so there is one rule for a non-positive step, and I adjust its comment. The comment on the stepAmount field names SetAmountPart as the only user of that fallback, so it needs mending too. The same goes for the isFollow field comment, which says the price follows until a price is clicked, and the Price setter comment, which lists the sources of price changes. Stepping is now one more way to stop following and one more source of OnPriceChange. The file header gets a sentence describing the new behaviour.

Nothing that callers use today changes. AmountCmd still gives the same 1/n results, and DealClick, ClearData, UpdatePirce and the Set helper are untouched. The derived pages override only the abstract hooks and SubmitTrade, and the account-list assignment from GlobalData still works, since no existing member changes its signature. The check in CheckInputCore still reads StockCode and SelectAccount and calls CheckPrice and CheckAmount, and a stepped price simply gives those checks a valid value more often. OnPriceChange in derived pages, such as the pick page, runs for each stepped price exactly as it would for a typed one.

One edge case is the interaction with following. If IsFollow is true and the trader steps the price once, following stops. Later quotes still update latestPrice and the five-level view but no longer touch Price, which is the same state DealClick leaves. The trader can turn following back on through the IsFollow binding as before. Another edge case is UpPrice below DownPrice, which only bad data would produce. In that case the clamp returns the upper value first, so the result stays bounded rather than crashing.

A test should pin down the following cases. With a step of 0.01, 10.013 steps up to 10.02 and down to 10.01, and 10.00 steps up to 10.01 and down to 9.99. With UpPrice 11.00, stepping up from 11.00 stays at 11.00. With DownPrice 0, stepping down from 0.01 stays at 0.01. With Price 0 and latestPrice 9.87, the first press gives 9.87 and IsFollow becomes false. With Price 0 and no quote, stepping down leaves Price at 0.

For amounts, with a step of 5, 12 steps to 15 and 10. With MaxAmount 37, stepping up from 35 stays at 35, and stepping up from 40 stays at 40. With MaxAmount 0, stepping up from 35 gives 40. Stepping down from 0 stays at 0, and a StepAmount of 0 behaves like 1. SetAmountPart with MaxAmount 37, part 2 and step 5 must still give 15.

@@ -6,7 +6,9 @@
  * view and grows the tick list. Four bottom grids chosen by DgIndex share three QueryDgViewModel
  * instances and also drive export. SubmitTrade validates the page and hands it to
  * SingleTradeCore.SendSingleEntrust, and the order region supplies the ISendEntrust side of that
- * exchange.
+ * exchange. Price and amount can also be stepped up and down by commands or keys: a stepped price
+ * lands on the StepPrice grid between DownPrice and UpPrice and stops following the quote, and a
+ * stepped amount moves by StepAmount without passing MaxAmount.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private static readonly string[] dgKeys = { "Hold", "Order", "Asset", "Deal" };
 
         /// <summary>
+        /// Initial StepPrice, and the step price stepping uses when StepPrice is not positive.
+        /// </summary>
+        private const decimal DefaultStepPrice = 0.01m;
+
+        /// <summary>
         /// Only read in this class, by GetResultStr, to pick the success or failure title.
         /// </summary>
         protected bool isOK;
@@ -65,9 +72,10 @@
         private decimal price;
         private decimal upPrice;
         private decimal downPrice;
-        private decimal stepPrice = 0.01m;
-        /// <summary>
-        /// 1 is also the fallback SetAmountPart uses when StepAmount is not positive.
+        private decimal stepPrice = DefaultStepPrice;
+        /// <summary>
+        /// 1 is also the fallback the amount buttons and amount stepping use when StepAmount is
+        /// not positive.
         /// </summary>
         private int stepAmount = 1;
         private string formatPrice = "0.00";
@@ -75,7 +83,7 @@
         private bool isLatest;
         private bool lockCode;
         /// <summary>
-        /// Starts true, so the price follows the latest quote until a price is clicked.
+        /// Starts true, so the price follows the latest quote until a price is clicked or stepped.
         /// </summary>
         private bool isFollow = true;
         private bool isNoName;
@@ -90,6 +98,10 @@
         private long tickAmount;
         private UserCommand amountCmd;
         private UserCommand submitCmd;
+        private UserCommand priceUpCmd;
+        private UserCommand priceDownCmd;
+        private UserCommand amountUpCmd;
+        private UserCommand amountDownCmd;
 
         public HangEntrustViewModel()
         {
@@ -166,7 +178,7 @@
             set
             {
                 // Every real price change reaches OnPriceChange, including changes made by
-                // following the latest quote and by clearing.
+                // following the latest quote, by stepping and by clearing.
                 if (this.Set(ref this.price, value))
                 {
                     this.OnPriceChange(value);
@@ -186,6 +198,9 @@
             set { this.Set(ref this.downPrice, value); }
         }
 
+        /// <summary>
+        /// 最小变动价位；价格上下调按此对齐（非正时按 0.01）
+        /// </summary>
         public decimal StepPrice
         {
             get { return this.stepPrice; }
@@ -315,6 +330,38 @@
         {
             get { return this.submitCmd ?? (this.submitCmd = new UserCommand(this.SubmitTrade)); }
         }
+
+        /// <summary>
+        /// 价格上调一个价位（不超过涨停价），并停止跟随
+        /// </summary>
+        public UserCommand PriceUpCmd
+        {
+            get { return this.priceUpCmd ?? (this.priceUpCmd = new UserCommand(obj => this.MovePrice(1))); }
+        }
+
+        /// <summary>
+        /// 价格下调一个价位（不低于跌停价），并停止跟随
+        /// </summary>
+        public UserCommand PriceDownCmd
+        {
+            get { return this.priceDownCmd ?? (this.priceDownCmd = new UserCommand(obj => this.MovePrice(-1))); }
+        }
+
+        /// <summary>
+        /// 数量加一个步长（不超过最大可委托量）
+        /// </summary>
+        public UserCommand AmountUpCmd
+        {
+            get { return this.amountUpCmd ?? (this.amountUpCmd = new UserCommand(obj => this.MoveAmount(1))); }
+        }
+
+        /// <summary>
+        /// 数量减一个步长（不小于 0）
+        /// </summary>
+        public UserCommand AmountDownCmd
+        {
+            get { return this.amountDownCmd ?? (this.amountDownCmd = new UserCommand(obj => this.MoveAmount(-1))); }
+        }
         #endregion
 
         #region 页面
@@ -344,6 +391,22 @@
         public void SetPriceFocus()
         {
             this.PriceFocus?.Invoke();
+        }
+
+        /// <summary>
+        /// 方向键或滚轮调价：up 为上调一个价位，否则下调
+        /// </summary>
+        public void SpinPrice(bool up)
+        {
+            this.MovePrice(up ? 1 : -1);
+        }
+
+        /// <summary>
+        /// 方向键或滚轮调量：up 为加一个步长，否则减
+        /// </summary>
+        public void SpinAmount(bool up)
+        {
+            this.MoveAmount(up ? 1 : -1);
         }
 
         /// <summary>
@@ -390,11 +453,107 @@
         private void SetAmountPart(object obj)
         {
             int part = Convert.ToInt32(obj);
-            // A step of zero or less is treated as 1, so the division below never divides by zero.
-            int step = this.StepAmount > 0 ? this.StepAmount : 1;
+            // GetAmountStep treats a step of zero or less as 1, so the division below never
+            // divides by zero.
+            int step = this.GetAmountStep();
             // Integer division rounds down twice. Example: MaxAmount 37, part 2 and step 5 give 37
             // / 2 = 18, 18 / 5 = 3 and 3 * 5 = 15 lots.
             this.Amount = this.MaxAmount / part / step * step;
+        }
+
+        /// <summary>
+        /// 数量步长，非正时取 1
+        /// </summary>
+        private int GetAmountStep()
+        {
+            return this.StepAmount > 0 ? this.StepAmount : 1;
+        }
+
+        /// <summary>
+        /// 价格步长，非正时取默认价位
+        /// </summary>
+        private decimal GetPriceStep()
+        {
+            return this.StepPrice > 0 ? this.StepPrice : DefaultStepPrice;
+        }
+
+        /// <summary>
+        /// 价格按价位上调（direction > 0）或下调，落在价位整数倍上并限制在跌停价与涨停价之间
+        /// </summary>
+        private void MovePrice(int direction)
+        {
+            decimal step = this.GetPriceStep();
+            decimal next;
+            if (this.Price > 0)
+            {
+                // An off-grid price first snaps to the grid point in the chosen direction, so
+                // 10.013 with a step of 0.01 goes up to 10.02 and down to 10.01; a price on the
+                // grid moves by one whole step.
+                next = direction > 0 ? (Math.Floor(this.Price / step) + 1) * step : (Math.Ceiling(this.Price / step) - 1) * step;
+            }
+            else if (this.latestPrice > 0)
+            {
+                // With no price entered, the first press in either direction takes the latest
+                // price as the starting price.
+                next = this.latestPrice;
+            }
+            else if (direction > 0)
+            {
+                // Neither a price nor a quote: stepping up starts at the lowest allowed price,
+                // which ClampPrice supplies.
+                next = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            next = this.ClampPrice(next, step);
+            // As in DealClick, following stops before the price is set; otherwise the next quote
+            // in UpdatePirce would overwrite the stepped price.
+            this.IsFollow = false;
+            this.Price = next;
+        }
+
+        /// <summary>
+        /// 价格限制在跌停价与涨停价之间（为 0 的限价不限制），且不低于一个价位
+        /// </summary>
+        private decimal ClampPrice(decimal value, decimal step)
+        {
+            // Limits of 0 mean no limit is known. Without a lower limit the price never drops
+            // below one step, so a stepped price is never 0 or negative.
+            decimal low = this.DownPrice > 0 ? this.DownPrice : step;
+            if (this.UpPrice > 0 && value > this.UpPrice)
+            {
+                return this.UpPrice;
+            }
+
+            return value < low ? low : value;
+        }
+
+        /// <summary>
+        /// 数量按步长增加（direction > 0）或减少，不超过最大可委托量、不小于 0
+        /// </summary>
+        private void MoveAmount(int direction)
+        {
+            int step = this.GetAmountStep();
+            // An amount off the step grid first snaps to the grid point in the chosen direction,
+            // so with a step of 5 an amount of 12 goes up to 15 and down to 10.
+            int next = direction > 0 ? (this.Amount / step + 1) * step : ((this.Amount + step - 1) / step - 1) * step;
+            // A MaxAmount of 0 means the maximum is not known yet, so only a positive one caps the
+            // amount, rounded down to the step as the amount buttons do. An amount already typed
+            // above the maximum is not lowered by stepping up.
+            if (direction > 0 && this.MaxAmount > 0 && next > this.MaxAmount)
+            {
+                next = Math.Max(this.Amount, this.MaxAmount / step * step);
+            }
+
+            if (next < 0)
+            {
+                next = 0;
+            }
+
+            this.Amount = next;
         }
         #endregion
 
